The calibration camera choice in the environment settings drifts away from the camera that is really in use. When a refresh of the list moves the chosen pair to another position, its hardware is started again although nobody picked anything. When a picked pair's hardware interface cannot be made, the list still shows that pair as chosen while the previous one stays set. The selection should always show the pair in effect, a refresh should leave a running pair alone and judge connections from a single reading, and a refused pick should fall back and be possible to retry.

The selection here is a position in a list, but what matters to the application is a camera pair. The setter of SelCalibCamPairIndex treats any new non-negative number within the list as a new pick: it stores the index, notifies, and hands the pair at that position to SetSelectedCalibCameraPair, which creates a hardware interface and has AppManager initialize it. That is right when a person picks another camera. It is wrong when the same camera merely sits at another position.

ReloadData produces exactly that situation. It adds newly connected pairs, removes disconnected ones, then looks up the stored calibration pair by Id and assigns its index through the public setter. Take a list with pair A at 0 and pair B at 1, with B chosen and running. A is unplugged and the list refreshes. B is now at 0, the setter compares 0 with the old 1, finds them different, and calls SetSelectedCalibCameraPair for B. The hardware is initialized a second time for a camera that was already the chosen one.

The second drift comes from the failure path. SetSelectedCalibCameraPair changes App.SelectedCalibCamPair only if CreateAndReturnHWInterface gives something back, and otherwise does nothing and tells nobody. By then the index has already moved. With A in effect at 0, picking B at 1 when no interface can be made for B leaves the index at 1 and the stored pair at A. The screen then claims one camera while calibration would use another, and picking B again has no effect because the index is already 1.

The two faults also feed each other. After that failed pick, the next ReloadData finds A stored, assigns index 0, sees that it differs from 1, and starts A's hardware again. So I want one rule behind both: the index describes the pair in effect, and hardware starts only when the pair itself changes.

The obvious small remedy is to have ReloadData write the backing field directly and skip the setter. I don't think that is enough. A list control bound two-way to the index probably adjusts its own selected position when an earlier item is removed, and writes that back through the setter while ReloadData is still in its removal loop. The restart would then happen anyway. The decision has to live in the setter, where both routes meet.

Comparing only with App.SelectedCalibCamPair in the setter would be wrong too. The constructor may find a pair already stored there and assigns its index precisely so that the hardware starts. If the setter skipped whenever the stored pair matched, a freshly built view model would show the pair without starting it. I therefore remember in _startedPair which pair this view model has started, and treat a pair as in effect only if both that field and the app-wide pair carry its Id. On construction the field is null, so the stored pair is started as it is today.

Requiring both also covers a change of the app-wide pair from elsewhere. If something else stores pair C, a refresh that moves the index to C's position finds C not in effect and starts it, just as the present lines do. Clearing resets _startedPair along with App.SelectedCalibCamPair, so picking the same camera after a clear starts it again.

For a refused pick, SetSelectedCalibCameraPair now returns whether it succeeded, and the setter on false puts the index back to the position of the pair in App.SelectedCalibCamPair and notifies once more. In the earlier example, picking B now ends with the index at 0 and A untouched, and a second attempt at B goes through because 1 differs from 0. If nothing was stored, the index ends at -1, which matches the absence of a calibration pair. Callers of the setter notice this: the value they read back after a refused pick may not be the one they wrote.

There is one failure I have to be careful with. If AssignAndInitializeHardwareInterface throws while switching from A to B, App.SelectedCalibCamPair is still A, and today a later refresh moves the index back and starts A again. If _startedPair still said A, my new check would suppress that recovery. So I clear the field just before the initialization and set it only afterwards; after a throw, no pair counts as started and the refresh can bring A back.

The lookup by Id is written out in the constructor, in the adding loop and at the end of ReloadData, and the fallback needs it as well. A small IndexOfPair that gives -1 for null or for an unlisted pair reduces all of these to one expression. In ReloadData that covers every branch: no stored pair, an empty list and a stored pair no longer listed all yield -1, which clears as before. The constructor keeps its condition that the list is not empty, because today a stored pair survives construction when nothing is connected, and I don't want to change that.

The refresh also reads connection state repeatedly. The query in ReloadData is lazy, so the adding loop runs it once and the removal loop runs it again for each listed camera, building new view models on every pass. A pair could be added on one reading and thrown out on the next, and if it were the chosen one, the selection would be cleared within a single refresh. Turning the query into a list makes both loops work from the same reading. A camera that drops out just after it stays listed until the next refresh, which seems the more predictable outcome.

A stored pair whose hardware cannot be created during construction remains a slightly awkward case. The fallback looks up the stored pair, which is that very pair, so the index stays on it, as it does now. I leave this alone, since clearing a stored choice because of a start-up failure would be a separate decision. The extra notification carries the same value and should be harmless.

Two things outside this class still need checking. One is whether other code assigns a different hardware interface while leaving the calibration pair set; a refresh at an unchanged index never restarted anything in that situation, so nothing can rely on it consistently. The other is whether the bound control redraws properly when the index falls back inside its own write, which is best tried by hand in the settings window.

The existing test builds the view model, calls ReloadData and expects an empty list with index -1, and that still holds. Further tests should pin down that removing an earlier pair moves the index from 1 to 0 without another initialization, that a refused pick returns the index to the previous pair or to -1, that a repeated pick after a refusal is attempted again, and that construction with a stored connected pair still starts it. They would need some substitute for the hardware, which probably takes setup of its own.

@@ -10,13 +10,15 @@
 {
     /// <summary>
     /// Lists connected camera pairs and applies the one picked for calibration; picking a pair
-    /// starts that camera's hardware.
+    /// starts that camera's hardware, refreshing the list leaves a running pair alone.
     /// </summary>
     public class EnvironmentSettingsViewModel : EZMetrology.MVVM.BindableBase
     {
         private ObservableCollection<CameraPairViewModel> _cameraPairs;
         private AppSettingsViewModel _appSettingsViewModel;
         private int _selCalibCamPairIndex = -1;
+        // The pair whose hardware this view model started last; null if none is running for it.
+        private CameraPair _startedPair;
 
         #region Getters & Setters
 
@@ -35,6 +37,10 @@
             }
         }
 
+        /// <summary>
+        /// Position of the calibration pair in <see cref="CameraPairs"/>, or -1 for none. If a
+        /// picked pair's hardware interface cannot be made, this returns to the pair still set.
+        /// </summary>
         public int SelCalibCamPairIndex
         {
             get { return _selCalibCamPairIndex; }
@@ -51,10 +57,17 @@
                     // calibration pair.
                     if (value >= 0 && value < this.CameraPairs.Count)
                     {
-                        SetSelectedCalibCameraPair(this.CameraPairs[value].Pair);
+                        // A pair that only moved within the list keeps its running hardware.
+                        CameraPair pair = this.CameraPairs[value].Pair;
+                        if (!IsInEffect(pair) && !SetSelectedCalibCameraPair(pair))
+                        {
+                            _selCalibCamPairIndex = IndexOfPair(App.SelectedCalibCamPair);
+                            OnPropertyChanged("SelCalibCamPairIndex", false);
+                        }
                     }
                     else
                     {
+                        _startedPair = null;
                         App.SelectedCalibCamPair = null;
                     }
                 }
@@ -70,69 +83,68 @@
             CameraPairs = new ObservableCollection<CameraPairViewModel>(query.Where(x => x.IsConnected));
 
             // If no calibration pair was set, the index stays at its default -1 (no selection),
-            // so no hardware starts here.
-            if (null != App.SelectedCalibCamPair)
-                if (CameraPairs.Count() > 0)
-                    if (CameraPairs.Any(x => x.Pair.Id == Models.App.SelectedCalibCamPair.Id))
-                        SelCalibCamPairIndex = CameraPairs.IndexOf(CameraPairs.FirstOrDefault(x => x.Pair.Id == App.SelectedCalibCamPair.Id));
-                    else
-                        SelCalibCamPairIndex = -1;
+            // so no hardware starts here. A stored pair that is listed is started.
+            if (App.SelectedCalibCamPair != null && CameraPairs.Count > 0)
+                SelCalibCamPairIndex = IndexOfPair(App.SelectedCalibCamPair);
 
             this.AppSettingsViewModel = new AppSettingsViewModel(app);
         }
         public void ReloadData()
         {
             // only add new camera to the list, do not change existing
-            var query = App.CameraPairs.Where(x => x.IsConnected).Select(cp => new CameraPairViewModel(cp));
+            // Connection state is read once, so adding and removing agree on what is connected.
+            var connectedPairs = App.CameraPairs.Where(x => x.IsConnected).Select(cp => new CameraPairViewModel(cp)).ToList();
 
             // also if one of the cameras is disconnected, remove it from list
 
-            foreach (var camera in query)
+            foreach (var camera in connectedPairs)
             {
-                if (CameraPairs.Any(x => x.Pair.Id == camera.Pair.Id)) { }
-                else
-                {
+                if (IndexOfPair(camera.Pair) < 0)
                     CameraPairs.Add(camera);
-                }
             }
             // remove disconnected cameras
             List<CameraPairViewModel> camerasToRemove = new List<CameraPairViewModel>();
             foreach (var camera in CameraPairs)
             {
-                // The query is re-run on each check, so connection state is read again for every
-                // camera in the list.
-                if (query.Any(x => x.Pair.Id == camera.Pair.Id)) { }
-                else
-                {
+                if (!connectedPairs.Any(x => x.Pair.Id == camera.Pair.Id))
                     camerasToRemove.Add(camera);
-                }
             }
             camerasToRemove.ForEach(x => CameraPairs.Remove(x));
 
-            var CalibCamera = App.SelectedCalibCamPair;
             // A stored pair that is connected re-selects its index, keeping it current after
-            // additions or removals; a stored pair no longer listed clears the selection.
-            if (CalibCamera != null && CameraPairs.Count() > 0)
-            {
-                if (CameraPairs.Any(x => x.Pair.Id == CalibCamera.Id))
-                    SelCalibCamPairIndex = CameraPairs.IndexOf(CameraPairs.FirstOrDefault(x => x.Pair.Id == CalibCamera.Id));
-                else
-                    SelCalibCamPairIndex = -1;
-            }
-            else
-                SelCalibCamPairIndex = -1;
+            // additions or removals without restarting it; a stored pair no longer listed
+            // clears the selection.
+            SelCalibCamPairIndex = IndexOfPair(App.SelectedCalibCamPair);
         }
 
-        private void SetSelectedCalibCameraPair(CameraPair pair)
+        // Position of the pair with the same Id in the list, or -1 for null or an unlisted pair.
+        private int IndexOfPair(CameraPair pair)
+        {
+            return pair == null ? -1 : CameraPairs.ToList().FindIndex(x => x.Pair.Id == pair.Id);
+        }
+
+        // A stored pair alone is not enough: at construction its hardware is still to be started.
+        private bool IsInEffect(CameraPair pair)
+        {
+            return _startedPair != null && _startedPair.Id == pair.Id
+                && App.SelectedCalibCamPair != null && App.SelectedCalibCamPair.Id == pair.Id;
+        }
+
+        private bool SetSelectedCalibCameraPair(CameraPair pair)
         {
             // The calibration pair changes only if a hardware interface could be made for this
-            // pair's resolution; otherwise the previous pair stays set.
+            // pair's resolution; otherwise the previous pair stays set and false is returned.
             var hwi = HardwareInterface.CreateAndReturnHWInterface(pair.XResolution, pair.YResolution);
-            if (hwi != null)
-            {
-                AppManager.AssignAndInitializeHardwareInterface(hwi, false);
-                App.SelectedCalibCamPair = pair;
-            }
+            if (hwi == null)
+                return false;
+
+            // No pair counts as started while the hardware is being switched, so that the
+            // previous one can be started again if the initialization throws.
+            _startedPair = null;
+            AppManager.AssignAndInitializeHardwareInterface(hwi, false);
+            _startedPair = pair;
+            App.SelectedCalibCamPair = pair;
+            return true;
         }
     }
 }
